Clicking Finish in the setup wizard converts the tax choices and number lengths only after earlier saves have run. A blank tax choice or a bad number length therefore stops setup with the company already written. When a new company is being created, clicking Finish again adds a second one and leaves the first half set up.

Problems with those inputs should surface before anything is saved. If a later step fails, another Finish should carry on with the company already added, provided its default data was completed. Error texts and saved values should stay as they are.

The Finish handler mixes two jobs: reading the pages and writing the results. It turns control values into numbers at the point where each save needs them, so a conversion that throws does so with some saves already done. The comment beside the quotation length says as much: by then the company and settings are already saved. The summary adds that nothing is rolled back.

The conversions that can throw are easy to pick out. The three tax combos go through EditValue.ToString(), which throws when EditValue is null, and the three number lengths go through int.Parse, which throws on text that is not a number as well. The tax percentages go through cf.GetDecimal; I don't know whether that ever throws, but it belongs with the others, because it also interprets input and writes nothing.

The cost is highest when CreateNewCompany is true. That branch calls company.Add and then cf.NewCompanyDefaultData, and nothing on the form remembers that this has happened. The catch sets e.Cancel so the user can correct the input and click again, and the second click goes through company.Add once more. The recovery path the handler offers is the very thing that creates the duplicate.

Take a new company where the credit note length holds "abc", and suppose Add returns 7. Under the present lines company 7 is added and seeded, its settings, taxes and the first two numbering rules are saved, and then int.Parse throws a FormatException. The user picks 5 and clicks again, Add returns perhaps 8, and setup completes for 8. Company 7 stays behind with part of its setup. With the conversions moved to the front, the first click throws before Add is reached, and the second click adds one company only.

So the first half of the solution is to convert before writing. The tax page gets its own method that fills and returns a SettingInfo and saves nothing, and the three lengths become local integers at the top of the try block. I keep the order the handler has now, taxes first and then quotation, invoice and credit note, so when two of these inputs are wrong the same one is reported first. The exceptions still reach the same catch, which shows ex.Message, so the wording doesn't change either.

There is one visible shift in which error comes first. If a tax combo is empty and the company save would also fail, the user hears about the combo now, whereas today the save failure wins. That is the point of the exercise. In the existing-company branch it also means that a bad length no longer leaves GlobalVariableInfo.CompanyName and DateFormat already changed by a click that failed.

Reading early can't cover everything, since a database or file step can still fail halfway through. For that I need the second half: the form remembers the id of the company it added. When CreateNewCompany is true and an id is remembered, the handler puts that id on companyInfo and calls company.Update, the same pairing the existing-company branch uses, so corrections to the name or address between clicks are still stored. If Add returns 7 and a later save fails, the next click updates 7 and goes on with 7 as companyId, where the present lines would call Add again.

When to remember the id needs some care. If I stored it straight after Add and the seeding then failed, the next click would skip the seeding and finish a company without its default data. Running the seeding a second time on the same company might double whatever it had managed to write, and I can't tell from here that it is safe to repeat. I therefore store the id only after NewCompanyDefaultData returns. A seeding failure then behaves as it does today, with a fresh company on the next click, and that remaining gap is narrow and deliberate.

The remembered id also has to be forgotten at the right moment. The ribbon form creates its wizard with new fWizard(), so the field probably lives for a single run anyway. I still clear it once setupFinished is set, because a form instance used again for another new company would otherwise overwrite the one it had just finished. Clearing it there restores the present behaviour for a later run.

A transaction around all the saves is the more thorough alternative, but each save is a call on its own object that takes only the info and an id, with no shared connection to enlist. It would mean reworking all of those classes, and a rollback wouldn't restore the global values or a file on disk. Deleting the half-made company in the catch is another option, but that puts a destructive step inside error handling and needs a delete operation that this handler doesn't use. Remembering one integer is smaller and loses nothing.

I also considered giving each numbering rule its own RefCodeInfo, filled up front. The three rules share one object today, and Prefix2 is set only for the invoice, so the credit note update that follows carries the invoice's Prefix2 along. Separate objects would quietly change what is passed for the credit note. Moving only the parsed lengths avoids that question: refCodeInfo is filled and saved as before, and only the source of NumberLength differs.

The settings object does change slightly in what it carries. Today the first setting.Update call gets an object without tax values, which are filled in afterwards for UpdateTax. Now the object comes from the tax method, so the tax values are present in both calls. UpdateTax follows immediately with the same object and the same values, so the stored result should match; it is worth a quick check that Update doesn't treat those fields in some way of its own. The rule that an unticked tax saves an empty name and a zero rate moves across intact: tax 2 unticked with 10 in its percent box still gives TaxPercent2 as 0.

Some comments need to follow the code. The summary should say that input is converted first. The remark that int.Parse fails after the company and settings are saved stops being true and goes away. The catch comment, which says the next click runs the full sequence from the start, has to mention that a company already added is kept. The existing remark that both branches assign companyId stays correct, because the new distinction sits inside the new-company branch.

Tests should pin down the number of writes as much as the final values. With a null cmbDefaultTax.EditValue or a non-numeric length, no save should run and e.Cancel should be true. With a new company and a failure after seeding, two clicks should give one Add, one NewCompanyDefaultData and one Update on the same id. With a failure inside the seeding, the second click should call Add again. A clean run in each mode should pass the same tax values and number lengths to the saves as it does now, and a second new-company run on the same form after success should add a company of its own.

@@ -17,15 +17,76 @@
 
     public partial class fWizard : DevExpress.XtraEditors.XtraForm
     {
+        // Id of the company added by an earlier Finish click that failed at a later step, or 0
+        // when there is none. The next click goes on with that company and adds no second one.
+        private int addedCompanyId = 0;
+
         /// <summary>
-        /// Saves every wizard page in a fixed order: company, logo, settings, taxes, numbering,
-        /// then email templates. Any exception jumps to the catch, and steps already written stay
-        /// written, since nothing is rolled back. On failure the handler sets e.Cancel.
+        /// Collects the tax page into a new SettingInfo and saves nothing. The general defaults
+        /// are left for the Finish handler to fill in.
+        /// </summary>
+        private SettingInfo CollectTaxSettings()
+        {
+            SettingInfo settingInfo = new SettingInfo();
+            // An unticked tax gives an empty name and a zero rate, whatever its boxes hold.
+            // For example, tax 2 unticked with 10 typed in its percent box gives TaxPercent2
+            // as 0.
+            string taxName1 = "";
+            decimal taxPercent1 = 0;
+            if (chkHasTax1.Checked)
+            {
+                taxName1 = txtTaxName1.Text;
+                taxPercent1 = cf.GetDecimal(txtTaxPercent1.Text);
+            }
+            string taxName2 = "";
+            decimal taxPercent2 = 0;
+            if (chkHasTax2.Checked)
+            {
+                taxName2 = txtTaxName2.Text;
+                taxPercent2 = cf.GetDecimal(txtTaxPercent2.Text);
+            }
+            string taxName3 = "";
+            decimal taxPercent3 = 0;
+            if (chkHasTax3.Checked)
+            {
+                taxName3 = txtTaxName3.Text;
+                taxPercent3 = cf.GetDecimal(txtTaxPercent3.Text);
+            }
+            // Tax 0 has only its on/off flag. It has no name or rate field on this page.
+            settingInfo.HasTax0 = chkHasTax0.Checked;
+            settingInfo.HasTax1 = chkHasTax1.Checked;
+            settingInfo.TaxName1 = taxName1;
+            settingInfo.TaxPercent1 = taxPercent1;
+            settingInfo.HasTax2 = chkHasTax2.Checked;
+            settingInfo.TaxName2 = taxName2;
+            settingInfo.TaxPercent2 = taxPercent2;
+            settingInfo.HasTax3 = chkHasTax3.Checked;
+            settingInfo.TaxName3 = taxName3;
+            settingInfo.TaxPercent3 = taxPercent3;
+            // Each combo's EditValue is turned into text and then into an integer through
+            // cf.GetInteger. A null EditValue throws here, before anything is saved.
+            settingInfo.DefaultTax = cf.GetInteger(cmbDefaultTax.EditValue.ToString());
+            settingInfo.DefaultTax2 = cf.GetInteger(cmbDefaultTax2.EditValue.ToString());
+            settingInfo.TaxationMethod = cf.GetInteger(cmbTaxationMethod.EditValue.ToString());
+            return settingInfo;
+        }
+
+        /// <summary>
+        /// Converts the tax and number length inputs first, then saves every wizard page in a
+        /// fixed order: company, logo, settings, taxes, numbering, then email templates. Any
+        /// exception jumps to the catch, and steps already written stay written, since nothing is
+        /// rolled back. On failure the handler sets e.Cancel.
         /// </summary>
         private void wizardControl_FinishClick(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
+                // These conversions can throw on bad input, so they all run before the first save.
+                SettingInfo settingInfo = CollectTaxSettings();
+                int quotationNumberLength = int.Parse(cboQuotationNumberLength.EditValue.ToString());
+                int invoiceNumberLength = int.Parse(cboInvoiceNumberLength.EditValue.ToString());
+                int creditNoteNumberLength = int.Parse(cboCreditNoteNumberLength.EditValue.ToString());
+
                 // Both branches below assign this id before it is used, and every later save is
                 // keyed on it.
                 int companyId = 0;
@@ -49,8 +110,21 @@
                 // records this handler writes afterwards belong to the fresh company.
                 if (CreateNewCompany)
                 {
-                    companyId = company.Add(companyInfo);
-                    cf.NewCompanyDefaultData(companyId);
+                    if (addedCompanyId == 0)
+                    {
+                        int newCompanyId = company.Add(companyInfo);
+                        cf.NewCompanyDefaultData(newCompanyId);
+                        // Remembered only once the default data is complete, so a company whose
+                        // seeding failed is never taken up again.
+                        addedCompanyId = newCompanyId;
+                    }
+                    else
+                    {
+                        // An earlier click added and seeded this company but failed later on.
+                        companyInfo.CompanyID = addedCompanyId;
+                        company.Update(companyInfo);
+                    }
+                    companyId = addedCompanyId;
                 }
                 else
                 {
@@ -87,8 +161,8 @@
                     File.Copy(txtImageLocation.Text, logoPath, true);
                 }
 
+                // settingInfo already holds the tax values. The general defaults are added here.
                 Setting setting = new Setting();
-                SettingInfo settingInfo = new SettingInfo();
                 settingInfo.DefaultPaymentMethod = txtDefaultPayment.Text;
                 settingInfo.DefaultCurrencyCode = txtDefaultCurrencyCode.Text;
                 settingInfo.DefaultNoteQuotation = txtDefaultNoteQuotation.Text;
@@ -101,50 +175,9 @@
                 settingInfo.AuthorizedSignatureURL = "";
                 settingInfo.SelectInventoryMethod = 1;
                 settingInfo.HasUOM = true;
-                // The same settingInfo object is filled further below and saved again through
-                // UpdateTax. This first call carries only the general defaults.
+                // The same object goes to both calls: Update for the general defaults, UpdateTax
+                // for the tax values.
                 setting.Update(settingInfo, companyId);
-
-                // An unticked tax saves an empty name and a zero rate, whatever its boxes hold.
-                // For example, tax 2 unticked with 10 typed in its percent box stores TaxPercent2
-                // as 0.
-                string taxName1 = "";
-                decimal taxPercent1 = 0;
-                if (chkHasTax1.Checked)
-                {
-                    taxName1 = txtTaxName1.Text;
-                    taxPercent1 = cf.GetDecimal(txtTaxPercent1.Text);
-                }
-                string taxName2 = "";
-                decimal taxPercent2 = 0;
-                if (chkHasTax2.Checked)
-                {
-                    taxName2 = txtTaxName2.Text;
-                    taxPercent2 = cf.GetDecimal(txtTaxPercent2.Text);
-                }
-                string taxName3 = "";
-                decimal taxPercent3 = 0;
-                if (chkHasTax3.Checked)
-                {
-                    taxName3 = txtTaxName3.Text;
-                    taxPercent3 = cf.GetDecimal(txtTaxPercent3.Text);
-                }
-                // Tax 0 stores only its on/off flag. It has no name or rate field on this page.
-                settingInfo.HasTax0 = chkHasTax0.Checked;
-                settingInfo.HasTax1 = chkHasTax1.Checked;
-                settingInfo.TaxName1 = taxName1;
-                settingInfo.TaxPercent1 = taxPercent1;
-                settingInfo.HasTax2 = chkHasTax2.Checked;
-                settingInfo.TaxName2 = taxName2;
-                settingInfo.TaxPercent2 = taxPercent2;
-                settingInfo.HasTax3 = chkHasTax3.Checked;
-                settingInfo.TaxName3 = taxName3;
-                settingInfo.TaxPercent3 = taxPercent3;
-                // Each combo's EditValue is turned into text and then into an integer through
-                // cf.GetInteger. A null EditValue would throw here and end the save in the catch.
-                settingInfo.DefaultTax = cf.GetInteger(cmbDefaultTax.EditValue.ToString());
-                settingInfo.DefaultTax2 = cf.GetInteger(cmbDefaultTax2.EditValue.ToString());
-                settingInfo.TaxationMethod = cf.GetInteger(cmbTaxationMethod.EditValue.ToString());
                 setting.UpdateTax(settingInfo, companyId);
 
                 // The three numbering rules, quotation (1), invoice (2) and credit note (3), share
@@ -158,9 +191,7 @@
                 refCodeInfo.Prefix = txtQuotationPrefix.Text;
                 refCodeInfo.HasYear = chkQuotationYear.Checked;
                 refCodeInfo.HasMonth = chkQuotationMonth.Checked;
-                // int.Parse throws on a non-numeric length. By then the company and settings are
-                // already saved.
-                refCodeInfo.NumberLength = int.Parse(cboQuotationNumberLength.EditValue.ToString());
+                refCodeInfo.NumberLength = quotationNumberLength;
                 refCode.Update(refCodeInfo, companyId);
                 refCode.Reset(1, 1, companyId);
 
@@ -172,7 +203,7 @@
                 refCodeInfo.Prefix2 = txtInvoicePrefix2.Text;
                 refCodeInfo.HasYear = chkInvoiceYear.Checked;
                 refCodeInfo.HasMonth = chkInvoiceMonth.Checked;
-                refCodeInfo.NumberLength = int.Parse(cboInvoiceNumberLength.EditValue.ToString());
+                refCodeInfo.NumberLength = invoiceNumberLength;
                 refCode.Update(refCodeInfo, companyId);
                 refCode.Reset(2, 1, companyId);
 
@@ -182,7 +213,7 @@
                 refCodeInfo.Prefix = txtCreditNotePrefix.Text;
                 refCodeInfo.HasYear = chkCreditNoteYear.Checked;
                 refCodeInfo.HasMonth = chkCreditNoteMonth.Checked;
-                refCodeInfo.NumberLength = int.Parse(cboCreditNoteNumberLength.EditValue.ToString());
+                refCodeInfo.NumberLength = creditNoteNumberLength;
                 refCode.Update(refCodeInfo, companyId);
                 refCode.Reset(3, 1, companyId);
 
@@ -233,6 +264,8 @@
                 // This is reached only after every step above succeeded, which makes the flag mean
                 // that the whole setup was saved.
                 setupFinished = true;
+                // The added company is complete, so a later run must not write over it.
+                addedCompanyId = 0;
             }
             catch (System.Exception ex)
             {
@@ -240,8 +273,8 @@
                 // settings or numbering rules saved before the failure remain in place.
                 cf.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, StringResources.Get(119810));
                 // Cancelling the finish event keeps the wizard open so the user can correct the
-                // input and click Finish again, and that click runs the full sequence from the
-                // start.
+                // input and click Finish again. That click runs the sequence from the start, but
+                // updates a company that was already added and seeded, using addedCompanyId.
                 e.Cancel = true;
                 // The dialog shows the exception text under the form's own title.
                 XtraMessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
